Ignore entries only ever match one exact path. When a synchronization writes a whole folder tree locally, the watcher reports a create or change for every file and subfolder inside it. To keep those from coming back as local events today, a caller has to register, terminate and remove a permanent ignore entry for each path separately. We want a permanent ignore entry that can cover a folder and everything below it. It must be added, terminated and removed like today's entries. Existing exact-path entries and their callers must behave exactly as they do now.

The ignore queue is a list of MDEvent entries. IsIgnored decides whether an incoming event is suppressed by collecting every entry whose FullPath equals the event path and whose EventType equals the event type. The comparison is a plain ordinal Equals, so an entry covers one path and nothing else. The lookups behind TerminatePermanentIgnoreEvent and RemoveIgnoreEvent use the same exact match, together with the permanence flag and, for termination, a null EndTimeStamp.

That matters whenever a whole tree appears on disk at once. The subclass that handles file-system events queues a create for every entry below a newly created folder, through AddEventIgnoreSemaphore(MetaDataEventType.Create, entry, isFile). A sync that writes a folder tree locally therefore produces one event per file and subfolder. Suppressing all of them needs one permanent entry per path, each terminated and removed on its own, and any path missed turns into a spurious local create. I want a single permanent entry on the folder that also swallows matching events for paths beneath it.

I add a flag on MDEvent, IncludeSubPaths, defaulting to false. The constructors stay as they are, so every MDEvent built today still has the flag false. A private static helper, MatchesIgnorePath, decides whether an entry covers a path. It first tries the existing ordinal Equals. If that fails and the entry includes sub paths, it requires the path to be longer than the entry path, to start with it ordinally, and to continue with a directory separator. Alternatively the entry path may itself end in a separator. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, because paths here come from the watcher and from PathConverter.GetPathFromUrl, and I do not want to assume which separator each one uses.

The separator check is what keeps the prefix test honest. Take a subtree Create entry on C:\Root\Docs. The event path C:\Root\Docs\a.txt is not ignored today, because the strings differ. With the new lines the prefix matches and the next character is a backslash, so the event is ignored. The event path C:\Root\DocsOld\b.txt also starts with C:\Root\Docs, but the next character is 'O', so it is not ignored, exactly as today. The folder path C:\Root\Docs itself matches through the equality branch in both versions.

I keep the order of the checks so that nothing changes for existing entries. FullPath.Equals(path) is still called first. An entry with a null FullPath therefore throws just as it does now, and a null event path still fails to match an exact entry. Only after that does the helper return false for a null path, which avoids calling StartsWith on null. For entries whose flag is false the helper returns exactly what the old inline comparison returned. The FindAll in IsIgnored now uses the helper, with the type test unchanged.

The rest of IsIgnored needs no change. A subtree entry is only ever created as permanent, so the branch that consumes non-permanent matches never removes it. The end-time logic works as before: TerminatePermanentIgnoreEvent can stamp an EndTimeStamp on a subtree entry, a later watcher event carrying a timestamp drops the entry, and ClearOldEvents purges it one minute after its end time. One-shot subtree entries would make little sense, since the first child event would consume the entry and the rest of the tree would leak through. For that reason only the permanent API gains the option.

On the public side I add overloads instead of changing signatures. AddPermanentIgnoreEvent, RemovePermanentIgnoreEvent and TerminatePermanentIgnoreEvent each get a form with a trailing bool includeSubPaths. The existing forms delegate to these with false. The private AddIgnoreEvent and RemoveIgnoreEvent gain an optional includeSubPaths parameter defaulting to false. The public AddIgnoreEvent(type, path) and RemoveIgnoreEvent(type, path) still resolve to the private three-argument forms they call today, because the new parameter is optional. IMDEventHelper probably declares only the two-argument forms. Code that holds the interface keeps working, and it would need the interface extended before it can reach the new option; that still has to be checked.

Removal and termination now also match on the flag. The alternative is to keep matching on type, path and permanence only. Then, with both an exact and a subtree entry on the same folder, RemovePermanentIgnoreEvent(type, path) would remove whichever came first in the list, and a caller could lose the broad entry while meaning the narrow one. Requiring IncludeSubPaths to equal the requested value gives each kind its own lifecycle. For every existing caller the requested value is false and every entry in the queue today has false, so the extra condition is always true and the first entry found is the same as before.

I considered a separate list for subtree entries, but that would duplicate the locking, the expiry in ClearOldEvents and the termination path. Keeping everything in IgnoreQueue under IgnoreQueueSemaphore means the lock order stays QueueSemaphore first, then IgnoreQueueSemaphore, because AddEventIgnoreSemaphore reaches all of this through IsIgnored. I also considered case-insensitive prefix matching. That would treat subtree entries differently from exact ones, so matching stays ordinal throughout.

Edge cases remain. A subtree entry whose path ends with a separator, such as C:\Root\Docs\, does not match the folder event C:\Root\Docs, because that string is shorter and not equal. It does match everything beneath the folder. I document that rather than normalise the stored path, because normalising would change what the exact branch matches. An empty entry path would otherwise act as a wildcard for every path, so the helper refuses a prefix match when the entry path has length zero. A subtree entry is also matched only for its own event type, so a Create entry on a folder does not hide Change events below it.

Several comments become inaccurate and need correcting. The IsIgnored summary says matching is purely an ordinal path comparison. The comment in the private AddIgnoreEvent says matching looks only at the type and path. The comments in TerminatePermanentIgnoreEvent and RemoveIgnoreEvent describe which entry is picked without the sub-path condition. Each now mentions the flag.

Tests should pin down the following. A subtree Create entry on C:\Root\Docs ignores C:\Root\Docs\a.txt and C:\Root\Docs\sub\b.txt, including when the part of the second below C:\Root\Docs uses forward slashes. It does not ignore C:\Root\DocsOld\b.txt, and it survives the match because it is permanent. An exact entry on the same folder still ignores only the folder itself. The includeSubPaths forms of removal and termination touch only the entry of the requested kind, and the existing calls leave a subtree entry alone. Finally, a terminated subtree entry is dropped by an IsIgnored call that carries a timestamp later than its end time.

@@ -82,6 +82,12 @@
         /// </summary>
         public DateTime? EndTimeStamp { get; set; }
 
+        /// <summary>
+        /// When true, the entry also matches every path below FullPath, not only FullPath itself.
+        /// Only permanent ignore entries are created with this flag.
+        /// </summary>
+        public bool IncludeSubPaths { get; set; }
+
         public MDEvent(MetaDataEventType type, string fullPath, bool isFile, ComEntry ce = null)
         {
             EventType = type;
@@ -336,14 +342,15 @@
         /// has expired for this event, so it is removed and the search continues. Any other match
         /// ignores the event, and a non-permanent match is consumed. For example, if an entry ended
         /// at 10:00, an event at 10:05 removes it and is not ignored, while an event at 09:59 is
-        /// ignored and the entry is kept. Path comparison is ordinal and case-sensitive.
+        /// ignored and the entry is kept. Path comparison is ordinal and case-sensitive; an entry
+        /// that includes sub paths also matches every path below its own path.
         /// </summary>
         public bool IsIgnored(MetaDataEventType type, string path, DateTime? timestamp = null)
         {
             // Purging first means an entry that ended a minute or more ago can never match.
             ClearOldEvents();
             IgnoreQueueSemaphore.WaitOne();
-            List<MDEvent> ignoreEvents = IgnoreQueue.FindAll(e => e.FullPath.Equals(path) && e.EventType == type);
+            List<MDEvent> ignoreEvents = IgnoreQueue.FindAll(e => MatchesIgnorePath(e, path) && e.EventType == type);
             IgnoreQueueSemaphore.Release();
 
             foreach (MDEvent ie in ignoreEvents)
@@ -372,6 +379,33 @@
         }
 
         /// <summary>
+        /// Tells whether an ignore entry covers the given path: an exact ordinal match, or, for an
+        /// entry that includes sub paths, a longer path that starts with the entry path and
+        /// continues after a directory separator. An entry path ending in a separator covers only
+        /// the paths below it, not the folder path without the separator.
+        /// </summary>
+        private static bool MatchesIgnorePath(MDEvent ignoreEvent, string path)
+        {
+            if (ignoreEvent.FullPath.Equals(path))
+            {
+                return true;
+            }
+            string root = ignoreEvent.FullPath;
+            if (path == null || !ignoreEvent.IncludeSubPaths || root.Length == 0
+                || path.Length <= root.Length
+                || !path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return IsDirectorySeparator(root[root.Length - 1]) || IsDirectorySeparator(path[root.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// remove old events from the ignore queue
         /// </summary>
         public void ClearOldEvents()
@@ -441,25 +475,50 @@
         /// </summary>
         public void AddPermanentIgnoreEvent(MetaDataEventType type, string path)
         {
-            AddIgnoreEvent(type, path, isPermanent: true);
+            AddPermanentIgnoreEvent(type, path, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form; when includeSubPaths is true the entry also suppresses
+        /// matching events for every path below the given one, for example every file created
+        /// inside a folder that a synchronization is writing.
+        /// </summary>
+        public void AddPermanentIgnoreEvent(MetaDataEventType type, string path, bool includeSubPaths)
+        {
+            AddIgnoreEvent(type, path, isPermanent: true, includeSubPaths: includeSubPaths);
         }
 
         public void RemovePermanentIgnoreEvent(MetaDataEventType type, string path)
         {
-            RemoveIgnoreEvent(type, path, isPermanent: true);
+            RemovePermanentIgnoreEvent(type, path, false);
+        }
+
+        /// <summary>
+        /// Removes an entry added with the same includeSubPaths value; entries of the other kind
+        /// for the same path stay.
+        /// </summary>
+        public void RemovePermanentIgnoreEvent(MetaDataEventType type, string path, bool includeSubPaths)
+        {
+            RemoveIgnoreEvent(type, path, isPermanent: true, includeSubPaths: includeSubPaths);
         }
 
         public void TerminatePermanentIgnoreEvent(MetaDataEventType type, string path, DateTime time)
+        {
+            TerminatePermanentIgnoreEvent(type, path, time, false);
+        }
+
+        public void TerminatePermanentIgnoreEvent(MetaDataEventType type, string path, DateTime time, bool includeSubPaths)
         {
             this.IgnoreQueueSemaphore.WaitOne();
             try
             {
-                // Only the first permanent entry for this type and path that has no end time is
-                // stamped; duplicates are left open.
+                // Only the first permanent entry for this type, path and sub-path setting that has
+                // no end time is stamped; duplicates are left open.
                 MDEvent ie = IgnoreQueue.FirstOrDefault(m =>
                         m.EventType == type
                         && m.FullPath.Equals(path)
                         && m.IsPermanent == true
+                        && m.IncludeSubPaths == includeSubPaths
                         && m.EndTimeStamp == null);
                 if (ie != null)
                 {
@@ -472,13 +531,14 @@
             }
         }
 
-        private void AddIgnoreEvent(MetaDataEventType type, string path, bool isPermanent = false)
+        private void AddIgnoreEvent(MetaDataEventType type, string path, bool isPermanent = false, bool includeSubPaths = false)
         {
             IgnoreQueueSemaphore.WaitOne();
             try
             {
-                // The file flag is recorded as false; matching looks only at the type and path.
-                IgnoreQueue.Add(new MDEvent(type, path, false, isPermanent));
+                // The file flag is recorded as false; matching looks only at the type, the path
+                // and the sub-path flag.
+                IgnoreQueue.Add(new MDEvent(type, path, false, isPermanent) { IncludeSubPaths = includeSubPaths });
             }
             finally
             {
@@ -486,15 +546,16 @@
             }
         }
 
-        private void RemoveIgnoreEvent(MetaDataEventType type, string path, bool isPermanent = false)
+        private void RemoveIgnoreEvent(MetaDataEventType type, string path, bool isPermanent = false, bool includeSubPaths = false)
         {
             IgnoreQueueSemaphore.WaitOne();
             try
             {
-                // Removes only the first entry with the same type, path and permanence, so
-                // duplicates need repeated calls. A permanent removal also matches entries that
-                // already have an end time.
-                MDEvent ie = IgnoreQueue.FirstOrDefault(m => m.EventType == type && m.FullPath.Equals(path) && m.IsPermanent == isPermanent);
+                // Removes only the first entry with the same type, path, permanence and sub-path
+                // setting, so duplicates need repeated calls. A permanent removal also matches
+                // entries that already have an end time.
+                MDEvent ie = IgnoreQueue.FirstOrDefault(m => m.EventType == type && m.FullPath.Equals(path)
+                    && m.IsPermanent == isPermanent && m.IncludeSubPaths == includeSubPaths);
                 if (ie != null)
                 {
                     IgnoreQueue.Remove(ie);
